The in-game (coroutine) path of the integration test manager is covered far more thinly than unit-test mode. Nothing checks that tests listed only for unit tests are refused in game, by type, by name or in a queue. Nothing checks that a finished in-game run can be started again, that a pause in the middle of a step only delays completion, or that pause, resume and stop are logged in game. Queues are never driven through frames at all. These gaps need covering, because the game path is the one customers actually use.

The in-game tests as they stand check two things. In InGameTheTestRunsAsACoroutineOneCallPerFrame, RunTest on LightsTest returns with the test still running and a second RunTest is refused. After two FrameDriver frames the result is still Running with nothing recorded, and after a third frame the run is Complete with LightsTest.LightsId passing. In InGamePauseHoldsTheCoroutineAndStopEndsIt, pausing before any frame keeps the step's call counter at zero across three frames. One frame after resuming gives exactly one call, and stop ends the coroutine so later frames add no calls. That is all the coroutine coverage. Refusal of unlisted tests, logging, re-running and queues are exercised only in unit-test mode, where RunTest and RunQueue finish before they return.

The gap matters because the two modes take different paths through the manager. In unit-test mode the run is a loop inside the call. In game it is a coroutine stepped by FrameDriver. A bug that only touches the coroutine path would go unnoticed: a missing log line on pause, a queue that never advances to its next entry, or a finished run that leaves the manager thinking it is still busy. The header comment already says that in game RunTest only starts a coroutine. So I want the game side to cover the same kinds of behaviour, each driven frame by frame.

I start by sharpening the first in-game test rather than adding a new one beside it. It already steps LightsTest through exactly three frames, so I capture manager.CurrentRun.CurrentTest right after RunTest and read the step's counter through the existing Calls helper. The expected values follow from what the comments there say. Counters 0 and 1 return Continue and the third call passes, so Calls(test, 0) is 2 after FrameDriver.Frames(2) and 3 after the following FrameDriver.Frame(). I then drive two more frames and check that the counter stays at 3 and db.ResultCount stays at 1. A completed coroutine must stop calling the step, and nothing may be recorded twice.

The pause and stop test gets log checks, matching what the unit-mode pause test asserts through Logger.Print and the unit-mode stop test through Logger.LastMessage. After PauseTest, the log should contain "--Test manually paused--". After ResumeTest, manager.IsPaused should be false and the log should contain "--Test manually resumed--". After StopTest, LastMessage should be "--Test manually cancelled--". I also check that LastMessage is still the cancellation text after the three extra frames. If the coroutine kept running after stop, it would likely log something further.

Next comes refusal in game. The listing test puts only the release-game tests on the game side. DriveTest, HornTest and EngineTest belong to unit-test mode, so in game they should be refused exactly as DevelopersTest is refused in unit-test mode. The new test switches to game mode and tries DriveTest by type and by its full name, and HornTest by type. It also tries to queue EngineTest and expects the queue to stay empty. It then checks that nothing is running and that three frames record nothing. To show the refusals leave the manager usable, it finishes by starting LightsTest by name, which must be accepted and running. The by-name case probably resolves through the same listing as by type. That still needs confirming against the manager, and the test pins it down.

The re-run test covers a finished in-game run being replaced cleanly. LightsTest runs for three frames and completes. A second RunTest on LightsTest must then be accepted. The new CurrentTest must not be the same instance as the first, which matches what the unit-mode test asserts for runs by type. The new instance's counter starts at 0 while the old one stays at 3. Three more frames complete the second run, and because results are keyed by the step Guid, db.ResultCount stays at 1 with the lights entry passing. This catches a manager that clears its running state on the first run but reuses the old test object.

The mid-step pause test complements the existing pause test, which pauses before the first frame. Here one frame runs first, so Calls is 1. Then the test pauses and drives five frames. The counter must still be 1, CurrentlyRunning should still be true and the result still Running, with nothing recorded. After resuming, two frames bring the counter to 3 and complete the run with the lights result passing. So a pause in the middle of a multi-frame step only delays the step; it does not skip or repeat a call.

The queue test is where I have to be careful about frame counts. The number of step calls LightsTest needs is pinned at three. What is not pinned is whether the manager spends an extra frame moving from one queue entry to the next, or finishing the queue after its last test. I do not want the test to depend on that overhead, because a test that counts it would fail on a harmless change to the queue code. So I add a small helper, FramesUntil. It takes a condition and a limit, advances one frame at a time until the condition holds or the limit is reached, and returns how many frames it used.

A fixed FrameDriver.Frames call with a generous number would also reach the end. It would, however, hide how many frames were needed, and the queue test could no longer assert that at least three frames passed. The loop with a cap gives both: the cap keeps a stuck coroutine from hanging the test run, and the returned count can be checked against a range. I keep the helper next to Calls, static, with no hidden state, so other tests can use it later.

The queue test queues LightsTest, calls RunQueue, and expects IsRunningQueue and CurrentlyRunning to be true at once. It also expects a separate RunTest on CustomersTest to be refused while the queue runs, just as a single running test refuses one. Then FramesUntil drives it until IsRunningQueue is false, with a limit of 20. The asserts check that the queue really ended, that the count lies between 3 and 20, and that the list passed in is empty. They also check that the last run is Complete, with exactly one result, and that it passes. In unit-test mode the list is emptied by the time RunQueue returns. In game it is probably drained as entries start, so by the end it should also be empty.

Here are two worked examples. Under the present in-game test, three frames on LightsTest leave the call counter unchecked, so a coroutine that calls the step an extra time after passing would still satisfy every assert. Under the new lines the counter reads 2, then 3, and stays 3 two frames later, so such an extra call fails the test. For the queue, a coroutine that finishes after exactly three step calls and one frame of overhead returns 4 from FramesUntil, inside the range 3 to 20. A queue that never starts its entry returns 20 with IsRunningQueue still true, and the first assert after the loop fails.

There are a few edge cases. Every new in-game test calls StartGame first, so Dispose destroys the runner object even when a test leaves a run going, as the refusal test does on purpose at its end. None of the new tests touch CurrentRun before a run has been started, since it may be unset until then. CustomersTest is only ever refused here, never run, because nothing in these tests pins what its steps do.

Finally I mend the header comment. It describes the two modes but says nothing about game-side refusals, or about queues and finished runs being driven until the manager is idle. I add a sentence saying that in game only the tests listed for a release game can be run or queued. It also says that queues and finished runs are stepped frame by frame until the manager reports it idle, which is what FramesUntil does. No existing check is loosened or dropped. Each existing in-game assert stays where it is, with the new ones placed between and after them.

@@ -6,6 +6,8 @@
  * mid-run. In game (StartGame) RunTest only starts a coroutine on CoroutineRunner, and FrameDriver
  * advances it one step call per frame. The constructor and Dispose set and restore the static
  * state the manager reads, so each test starts from the same flags.
+ * In game, only the tests listed for a release game can be run or queued, and a queue or a
+ * finished run is stepped frame by frame until the manager reports it idle.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,23 @@
             return ((Step)test.Steps[step]).RunInternalCounter;
         }
 
+        /// <summary>
+        /// Advances one frame at a time until done holds or limit frames have passed, and returns
+        /// how many frames it advanced.
+        /// </summary>
+        private static int FramesUntil(Func<bool> done, int limit)
+        {
+            // Tests that cannot pin an exact frame count (a queue may spend frames between its
+            // entries) still finish, and the limit keeps a stuck coroutine from hanging the run.
+            int frames = 0;
+            while (!done() && frames < limit)
+            {
+                FrameDriver.Frame();
+                frames++;
+            }
+            return frames;
+        }
+
         [Fact]
         public void FindsTestsByReflectionAndRunsOneByNameOrByType()
         {
@@ -240,6 +259,7 @@
             // In game RunTest returns at once with the test still running.
             Assert.True(manager.RunTest(typeof(LightsTest), db, _game));
             Assert.True(manager.CurrentlyRunning);
+            IIntegrationTest test = manager.CurrentRun.CurrentTest;
             // A second test is refused while one is running.
             Assert.False(manager.RunTest(typeof(CustomersTest), db, _game));
 
@@ -250,6 +270,8 @@
             Assert.True(manager.CurrentlyRunning);
             Assert.Equal(TestCompletion.Running, manager.CurrentRun.Result);
             Assert.Equal(0, db.ResultCount);
+            // Two frames, two calls.
+            Assert.Equal(2, Calls(test, 0));
 
             // On the third call the counter is 2, which is not below 2, so the step passes and the
             // test completes.
@@ -257,6 +279,12 @@
             Assert.False(manager.CurrentlyRunning);
             Assert.Equal(TestCompletion.Complete, manager.CurrentRun.Result);
             Assert.True(db.Data.Results[LightsTest.LightsId].Pass);
+            Assert.Equal(3, Calls(test, 0));
+
+            // A finished coroutine calls the step no more and records nothing twice.
+            FrameDriver.Frames(2);
+            Assert.Equal(3, Calls(test, 0));
+            Assert.Equal(1, db.ResultCount);
         }
 
         [Fact]
@@ -271,10 +299,13 @@
             // Pausing before any frame runs means the three frames below never reach the step.
             Assert.True(manager.PauseTest());
             Assert.True(manager.IsPaused);
+            Assert.Contains("--Test manually paused--", manager.Logger.Print());
             FrameDriver.Frames(3);
             Assert.Equal(0, Calls(test, 0));
 
             Assert.True(manager.ResumeTest());
+            Assert.False(manager.IsPaused);
+            Assert.Contains("--Test manually resumed--", manager.Logger.Print());
             FrameDriver.Frame();
             // One frame after resuming gives exactly one call.
             Assert.Equal(1, Calls(test, 0));
@@ -283,9 +314,128 @@
             // left nothing recorded.
             Assert.True(manager.StopTest());
             Assert.False(manager.CurrentlyRunning);
+            Assert.Equal("--Test manually cancelled--", manager.Logger.LastMessage);
             FrameDriver.Frames(3);
             Assert.Equal(1, Calls(test, 0));
             Assert.Equal(0, db.ResultCount);
+            // The stopped coroutine logs nothing further.
+            Assert.Equal("--Test manually cancelled--", manager.Logger.LastMessage);
+        }
+
+        [Fact]
+        public void InGameTestsListedOnlyForUnitTestsAreRefused()
+        {
+            StartGame();
+            var manager = new IntegrationTestManager();
+            var db = NewDatabase();
+
+            // DriveTest, HornTest and EngineTest are listed only in unit-test mode, so in game
+            // they are refused by type and by name, and cannot be queued either.
+            Assert.False(manager.RunTest(typeof(DriveTest), db, _game));
+            Assert.False(manager.RunTest(typeof(DriveTest).FullName, db, _game));
+            Assert.False(manager.RunTest(typeof(HornTest), db, _game));
+            var queue = manager.GetNewQueue();
+            Assert.False(manager.QueueUp(typeof(EngineTest), ref queue));
+            Assert.Empty(queue);
+
+            // A refusal starts nothing, so frames record nothing.
+            Assert.False(manager.CurrentlyRunning);
+            FrameDriver.Frames(3);
+            Assert.Equal(0, db.ResultCount);
+
+            // The refusals leave the manager usable: a listed test is still accepted by name.
+            Assert.True(manager.RunTest(typeof(LightsTest).FullName, db, _game));
+            Assert.True(manager.CurrentlyRunning);
+        }
+
+        [Fact]
+        public void InGameAFinishedTestCanBeRunAgainWithANewInstance()
+        {
+            StartGame();
+            var manager = new IntegrationTestManager();
+            var db = NewDatabase();
+            Assert.True(manager.RunTest(typeof(LightsTest), db, _game));
+            IIntegrationTest first = manager.CurrentRun.CurrentTest;
+            FrameDriver.Frames(3);
+            Assert.False(manager.CurrentlyRunning);
+
+            // Once the first run has completed, the same test is accepted again and runs as a
+            // new instance whose counter starts from zero.
+            Assert.True(manager.RunTest(typeof(LightsTest), db, _game));
+            IIntegrationTest second = manager.CurrentRun.CurrentTest;
+            Assert.NotSame(first, second);
+            Assert.Equal(0, Calls(second, 0));
+            Assert.Equal(3, Calls(first, 0));
+
+            FrameDriver.Frames(3);
+            Assert.False(manager.CurrentlyRunning);
+            Assert.Equal(TestCompletion.Complete, manager.CurrentRun.Result);
+            Assert.Equal(3, Calls(second, 0));
+            // The old instance is no longer stepped.
+            Assert.Equal(3, Calls(first, 0));
+            // Results are keyed by step Guid, so the second run overwrites the first.
+            Assert.Equal(1, db.ResultCount);
+            Assert.True(db.Data.Results[LightsTest.LightsId].Pass);
+        }
+
+        [Fact]
+        public void InGamePauseMidStepDelaysCompletionUntilResumed()
+        {
+            StartGame();
+            var manager = new IntegrationTestManager();
+            var db = NewDatabase();
+            Assert.True(manager.RunTest(typeof(LightsTest), db, _game));
+            IIntegrationTest test = manager.CurrentRun.CurrentTest;
+
+            // One call has run, and the step asked to continue.
+            FrameDriver.Frame();
+            Assert.Equal(1, Calls(test, 0));
+
+            // While paused, frames pass without calling the step or ending the run.
+            Assert.True(manager.PauseTest());
+            FrameDriver.Frames(5);
+            Assert.Equal(1, Calls(test, 0));
+            Assert.True(manager.CurrentlyRunning);
+            Assert.Equal(TestCompletion.Running, manager.CurrentRun.Result);
+            Assert.Equal(0, db.ResultCount);
+
+            // After resuming, the two remaining calls complete the step: none skipped, none
+            // repeated.
+            Assert.True(manager.ResumeTest());
+            FrameDriver.Frames(2);
+            Assert.Equal(3, Calls(test, 0));
+            Assert.False(manager.CurrentlyRunning);
+            Assert.Equal(TestCompletion.Complete, manager.CurrentRun.Result);
+            Assert.True(db.Data.Results[LightsTest.LightsId].Pass);
+        }
+
+        [Fact]
+        public void InGameQueueRunsAcrossFramesUntilEmpty()
+        {
+            StartGame();
+            var manager = new IntegrationTestManager();
+            var db = NewDatabase();
+            var queue = manager.GetNewQueue();
+            Assert.True(manager.QueueUp(typeof(LightsTest), ref queue));
+
+            // In game RunQueue returns at once with the queue still running, and a separate
+            // test is refused meanwhile.
+            manager.RunQueue(db, _game, queue);
+            Assert.True(manager.IsRunningQueue);
+            Assert.True(manager.CurrentlyRunning);
+            Assert.False(manager.RunTest(typeof(CustomersTest), db, _game));
+
+            // The lights step needs three calls, and the queue may spend frames of its own, so
+            // only the lower bound is exact.
+            int frames = FramesUntil(() => !manager.IsRunningQueue, 20);
+            Assert.False(manager.IsRunningQueue);
+            Assert.InRange(frames, 3, 20);
+
+            Assert.Empty(queue);
+            Assert.False(manager.CurrentlyRunning);
+            Assert.Equal(TestCompletion.Complete, manager.CurrentRun.Result);
+            Assert.Equal(1, db.ResultCount);
+            Assert.True(db.Data.Results[LightsTest.LightsId].Pass);
         }
 
         [Theory]
